An aggregated field only accepts an update whose value is a boxed float or null. Anything else that is plainly a number, such as a double, an int or a decimal, makes the update throw an InvalidCastException, so every feed has to convert its values first. Let updates carry any built-in numeric type and have the field hold them as floats, in both the last value and the value itself. Floats and nulls must behave as they do now, and things that are not numbers must still be refused. A finite number too large for a float should fail with an OverflowException rather than turn into infinity.

The limit comes from one expression in TryUpdate. The value arrives as object and is unboxed with a cast to float?. Unboxing is not conversion: it succeeds only when the box holds a float or when the reference is null. A boxed double of 1.25 is a perfectly good number, but the cast throws InvalidCastException, and the comment above it says as much. So the caller's choice of numeric type decides whether an update works, although the field only cares about the number.

Take 1.25 passed as a double. Today the time check runs, the cast throws, and neither LastValue nor the base update is reached. With a real conversion, LastValue becomes 1.25f and the base update receives 1.25f as well. An int of 42 goes the same way: an exception now, 42f afterwards. A boxed float of 1.25f gives 1.25f both before and after, and null stays null in both.

The converted value has to go to the base call too, not only into LastValue. If I converted for LastValue and still handed over the original object, the base update would probably put a boxed double in Value while LastValue holds a float, and anything that unboxes Value as a float would then hit the same exception further away. Passing the converted float? means the base only ever sees what it gets today from a successful update, because a float? with a value boxes as a plain float and an empty one boxes as null.

The shortest route would be Convert.ToSingle on whatever comes in, but that is too generous. It parses strings using the current culture, turns true into 1, and turns null into 0, which would destroy the meaning of an empty update. I prefer to match on the numeric types explicitly and let everything else fall through to the existing cast. Strings, booleans and dates then keep throwing InvalidCastException exactly as they do now, and float and null take the same path as before. Matching on the type also keeps boxed enums out, which a check on type codes would let in as their underlying integers.

Double needs its own handling because it is the only one of these types whose range exceeds that of float. Casting 1e300 to float quietly yields infinity, and an infinite last value would spoil any aggregate built on it. I throw OverflowException when the result is infinite but the source was finite. A double that is already infinite or NaN passes through as the matching float, since the float path accepts those values too. Decimal and all the integer types fit within the float range, so for them only precision can be lost: the int 16777217 becomes 16777216f. That is inherent in storing floats, and I accept it.

I keep the conversion after the time check, where the cast sits now. This means a refused value can still have moved the window before the exception, which is already true of an invalid cast. Converting first would arguably be tidier, but it would change what the field looks like after a failure, and nobody needs that for this purpose.

The averaging and weighted summary updaters derive from this class and override TryUpdate themselves. Whether they cast the value on their own before or instead of calling the base still has to be checked; if they do, they keep the float-only limit for now. I make the conversion a protected static method so that they can adopt it without repeating the type list. No signature changes, and the parameterless construction used by the adapter builder is unaffected.

A test should push each numeric type through TryUpdate and check that LastValue is a float with the expected number, and that the value handed on to the base is a float as well. It should also pin null staying null, a string and a bool still raising InvalidCastException, 1e300 raising OverflowException, and double.PositiveInfinity passing through. One case with an update time before the window start would confirm that the converted value survives the reset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the latest value in LastValue and copies it into Value during alignment. Subclasses
-    /// override AlignData to compute aggregates instead.
+    /// override AlignData to compute aggregates instead. TryUpdate accepts any built-in numeric type
+    /// and converts it to float before it is stored.
     /// </summary>
     public class SimpleAggregatedFieldDataUpdater : SimpleFieldDataUpdater
     {
@@ -70,7 +71,8 @@
         /// </summary>
         /// <param name="timedData">The timed data containing session timing information</param>
         /// <param name="currField">The current field data to be updated</param>
-        /// <param name="updatedValue">The new value to apply to the aggregated field data</param>
+        /// <param name="updatedValue">The new value to apply to the aggregated field data: any built-in
+        /// numeric type, or null for no value</param>
         /// <param name="updateTime">The timestamp of when the update occurred</param>
         /// <param name="eventType">The type of data event being processed</param>
         /// <returns>True if the update was successful, otherwise false</returns>
@@ -85,15 +87,52 @@
             // validations
             ValidateTimeSyncError(updateTime, ctrFieldData);
             // The time check runs before LastValue is set, so a reset cannot wipe the new value.
-            // updatedValue must be a boxed float or null; any other boxed type throws.
-            ctrFieldData.LastValue = ((float?)updatedValue);
-            // The base update then applies UpdatePolicy to Value itself.
-            return base.TryUpdate(timedData, ctrFieldData, updatedValue, updateTime, eventType);
+            // updatedValue must be numeric or null; any other boxed type throws.
+            float? singleValue = ToSingleValue(updatedValue);
+            ctrFieldData.LastValue = singleValue;
+            // The base update then applies UpdatePolicy to Value itself. It gets the converted value,
+            // so that Value and LastValue never differ in type.
+            return base.TryUpdate(timedData, ctrFieldData, singleValue, updateTime, eventType);
         }
 
         #endregion
 
         #region Protected members
+
+        /// <summary>
+        /// Converts an incoming numeric value to float.
+        /// </summary>
+        /// <param name="updatedValue">A boxed value of any built-in numeric type, or null</param>
+        /// <returns>The value as a float, or null if there is no value</returns>
+        /// <exception cref="InvalidCastException">The value is not numeric</exception>
+        /// <exception cref="OverflowException">A finite value is outside the float range</exception>
+        protected static float? ToSingleValue(object updatedValue)
+        {
+            switch (updatedValue)
+            {
+                case double doubleValue:
+                    var singleValue = (float)doubleValue;
+                    // The cast turns a finite double beyond the float range into infinity.
+                    if (float.IsInfinity(singleValue) && !double.IsInfinity(doubleValue))
+                    {
+                        throw new OverflowException("The updated value is outside the range of a float.");
+                    }
+                    return singleValue;
+                case decimal _:
+                case long _:
+                case ulong _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return Convert.ToSingle(updatedValue);
+                default:
+                    // A float or null unboxes as it is; anything that is not numeric throws.
+                    return (float?)updatedValue;
+            }
+        }
 
 
         /// <summary>
